When a user's credentials are about to expire, only one of that user's connections is asked to re-authenticate: the last one the credentials provider returns. Someone with several open sessions gets no warning in the others. All of the user's connections should receive the re-authentication request, each of them once and all with the same expiry time. Blank connection ids should be skipped, and a blank id at the end of the list should no longer make the message count as unhandled when other usable connections exist. The method name and payload that clients receive must not change.

HandleMcExpiredMessage resolves the user's connections through ClientCredentialsProvider.ResolveConnections(message.UserPublicId) and then reduces the sequence to one id with LastOrDefault. NotifyConnection sends "onReauthenticateRequest" to that single id, and the remaining ids are dropped without a trace. The header comment states this as the intended behaviour, so it is a limitation of the design and not a slip in one expression.

The message argues against that limitation. The lookup uses only UserPublicId, and nothing in these lines ties the expiry to a particular connection. If a user has two sessions open, the handler has no basis for deciding that the later id is the one that needs new credentials. The session that is passed over probably keeps running until its credentials lapse, with no prompt from this handler. Since the event is about the user, I want the request to reach every connection of that user.

Choosing one id also affects the result. The check for an empty string applies only to the last element, so a blank entry at the end hides usable ids before it, and the method returns false although someone could have been notified. Filtering the sequence before deciding solves both problems. ResolveNotifiableConnections will keep the non-empty ids, remove repeats and return a list, and the message will count as handled when that list has at least one entry.

For sending, I prefer one call to Context.Clients.Clients with the whole list over a loop around Clients.Client. The hub API already accepts a list of connection ids, and a single call means the fallback for a missing expiry is evaluated once. In a loop that kept the present expression, expireTime ?? DateTime.UtcNow would run for each id, and two sessions of the same user would get slightly different times. Addressing the user through SignalR's own user mapping is another possibility, but it depends on how user identifiers are assigned to connections, whereas the credentials provider already answers the question in terms this handler uses.

I do not want a switch between the old and new behaviour. The container registers McTokenExpirationTopicHandler as an ITopicHandler under the name "TokenExpiration", and an extra constructor parameter would probably force that registration to supply a value. A setting that nobody turns on would also leave the other sessions without a warning. The class therefore needs no new configuration.

Two examples show the difference. If the provider returns "a" and "b", the present lines notify only "b" and return true; the new lines notify both and also return true. If it returns "a" followed by an empty string, the present lines send nothing and return false, while the new lines notify "a" and return true. An empty sequence still gives false with nothing sent, because the filtered list has a Count of zero.

Repeated ids deserve care because a list that contains "a" twice could lead to two deliveries, depending on how the hub's messages are distributed. Distinct removes that possibility. Ids of connections that have already closed may also be in the list, but SignalR does not treat sending to an unknown id as an error, so they do no harm. The task returned by SendAsync is not awaited today, and I leave that as it is, since changing it would raise a separate question about a synchronous handler. The method name constant and the single DateTime argument stay the same, so a client that handles the request today needs no change.

A test should use a substitute provider that returns two different ids and check that both are addressed with the same expiry value. Further cases should cover a trailing blank id, a repeated id, only blank ids and no ids at all, checking both the recipients and the boolean result. One case with a null CurrentTokenExpirationUtc should confirm that a current UTC time is sent. Any existing test that expects a call to Clients.Client will have to expect Clients.Clients with a list instead. The header comment and the comment about LastOrDefault describe the old rule, so both need to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Asks a user's connection to re-authenticate when its credentials are expiring, sending
- * "onReauthenticateRequest" with the expiry time. Only the last connection id that the credentials
- * provider returns for the user is notified.
+ * Asks a user's connections to re-authenticate when the user's credentials are expiring, sending
+ * "onReauthenticateRequest" with the expiry time. Every connection id that the credentials provider
+ * returns for the user is notified once, so all open sessions of the user get the same request.
+ * Empty connection ids are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using log4net;
@@ -40,11 +42,22 @@
             return result;
         }
 
-        private void NotifyConnection(string connectionId, DateTime? expireTime)
+        private IReadOnlyList<string> ResolveNotifiableConnections(McConnectionCredentialsExpiring message)
+        {
+            // An empty id cannot be addressed, and a repeated id must not get the request twice.
+            // For example, "a", "", "b", "a" becomes "a", "b".
+            return ClientCredentialsProvider.ResolveConnections(message.UserPublicId)
+                .Where(connectionId => !string.IsNullOrEmpty(connectionId))
+                .Distinct()
+                .ToList();
+        }
+
+        private void NotifyConnections(IReadOnlyList<string> connectionIds, DateTime? expireTime)
         {
             // When the message has no expiry time, the current UTC time is sent instead. For
-            // example, a null CurrentTokenExpirationUtc becomes "now".
-            Context.Clients.Client(connectionId).SendAsync(ReauthenticationRequestMethod, expireTime ?? DateTime.UtcNow);
+            // example, a null CurrentTokenExpirationUtc becomes "now". The single call gives all
+            // connections the same time.
+            Context.Clients.Clients(connectionIds).SendAsync(ReauthenticationRequestMethod, expireTime ?? DateTime.UtcNow);
         }
 
         private bool HandleMcExpiredMessage(McConnectionCredentialsExpiring message)
@@ -53,12 +66,12 @@
             var isHandled = false;
             if (message != null)
             {
-                // LastOrDefault picks the final id. With no connections it gives null, which the
-                // check below treats like an empty id, and the method returns false.
-                var connection = ClientCredentialsProvider.ResolveConnections(message.UserPublicId).LastOrDefault();
-                if (!string.IsNullOrEmpty(connection))
+                // The credentials belong to the user, so every connection of the user is asked.
+                // With no usable connection nothing is sent, and the method returns false.
+                var connections = ResolveNotifiableConnections(message);
+                if (connections.Count > 0)
                 {
-                    NotifyConnection(connection, message.CurrentTokenExpirationUtc);
+                    NotifyConnections(connections, message.CurrentTokenExpirationUtc);
                     isHandled = true;
                 }
             }
